The demand amount detail page can show items that do not belong to the demand amount it was opened for. If DemandId is set to an id that has no record, or that is not a valid GUID, the items of the previous demand amount stay on screen. If DemandId is set again while a load is still running, the slower, older load can put its items or its error message over the newer one. The page should only ever show data and errors for the latest DemandId, and be empty when that load yields nothing.

Setting DemandId queues a load on the main thread and returns at once. The load awaits the loading dialog, then the header record, then the items, and it writes to the page between those awaits. Nothing ties a running load to the id that started it, and nothing empties the page until a header record has been found. Both gaps lead to the same visible fault: rows from one demand amount appearing while the page has been asked for another.

The first gap needs no timing at all. Suppose the page holds demand amount A with three items and IsVisibleList is true, and DemandId is then set to a well-formed GUID without a record. Under the present lines DemandAmount becomes null, the method hides the dialog and returns, and the three rows of A stay with the flag still true. The existing comment even says so. With the new lines the same input ends with DemandAmount null, zero rows and the flag false.

An id that is not a GUID is slightly worse today. With "abc", Guid.Parse throws before DemandAmount is assigned, so the header and the rows of A both survive behind the error dialog. A failing item fetch is the milder variant: the list is already cleared by then, but IsVisibleList keeps its old value and can claim a list that is empty. Resetting all three members at the start of a load covers every one of these exits, so I don't need a cleanup step in the null branch and another in the catch.

The second gap is about order. Let A be slow and B fast, with DemandId set to A and then to B while A waits for its items. Today B sets its header and fills the list, then A's fetch completes and carries on to its own ReplaceRange call, leaving A's items under B's header. There is no later step that puts this right. With the new lines A finds that it is no longer the latest load, hides its dialog and returns, so B's header and rows remain.

To recognise the latest load I use a counter that the setter increments and passes to the queued call. Comparing the DemandId string would look simpler, but it can't tell two loads of the same id apart, and setting the same id again does start another load. It would also accept an old A result after the sequence A, B, A. A cancellation token is the other candidate, but I don't know that the two fetch calls accept one, and without that I would still need to check for staleness after each await. The integer does just that with less machinery.

Where the reset happens matters as much as the reset itself. If it came after the await on ShowLoading, an overtaken load could resume there once the newer load had finished and wipe out good data. So the version check and the three resets run before the first await, with nothing able to interleave as long as everything stays on the main thread. That is where the setter queues the work, and the awaits probably resume there too, since nothing in these lines asks otherwise.

The header goes into a local variable first and reaches the DemandAmount property only after the check. The item fetch then uses that local's demandid instead of the shared field, although both hold the same record at that point. I still publish the header before fetching items, as today, so a failed item fetch for the latest id leaves its own header above an empty list.

Each load keeps hiding the dialog it showed, including when it has been overtaken. Skipping the hide for stale loads is tempting, because an older load can close the dialog while the newer one is still working, but that depends on how AlertDialog treats nested calls, which I would have to check first. The present code has the same pairing, so I leave it. The error dialog is different: its message concerns an id the user has moved on from, so only the latest load shows it, and I make that comparison after the hide has been awaited.

A visible side effect is that the old content now disappears as soon as a load begins, even when the same id is set again. I accept that, since a loading dialog is requested straight afterwards and a null DemandAmount is already the state of a fresh page. Navigation is unaffected: AppShell registers this page by route and type, the DemandId property keeps its shape, and only the private load method gains a parameter.

A test should pin down the rows, the header and IsVisibleList together. I would cover a filled page followed by an unknown id, the same page followed by "abc" with the error still shown, and an item fetch that throws. For overlap, I would hold A's item fetch back until B has finished and assert that B's data stands, then repeat it with A's fetch throwing and assert that no error dialog appears.

@@ -29,6 +29,11 @@
         private string demandId;
         private DemandAmount demandAmount;
         /// <summary>
+        /// Counts how often DemandId was set. A load started with an older number has been
+        /// overtaken and must not touch the page any more.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
         /// Created once in the constructor; GetDemandAmount only clears and refills it, so the same
         /// instance stays in place.
         /// </summary>
@@ -36,7 +41,8 @@
 
         private string discountFormat;
         /// <summary>
-        /// True only when the last successful load left at least one item in DemandAmountItemList.
+        /// True only when the latest load has put at least one item in DemandAmountItemList. Every
+        /// load sets it to false when it starts.
         /// </summary>
         private bool isVisibleList;
 
@@ -78,8 +84,10 @@
             {
                 demandId = value;
                 // The load is queued rather than awaited, so the setter returns at once. Setting
-                // the id again starts another load, which clears and refills the list.
-                Device.BeginInvokeOnMainThread(async () => await GetDemandAmount());
+                // the id again starts another load, which clears and refills the list. The new
+                // version makes any load that is still running give up its result.
+                int version = ++loadVersion;
+                Device.BeginInvokeOnMainThread(async () => await GetDemandAmount(version));
                 OnPropertyChanged();
             }
         }
@@ -183,29 +191,46 @@
 
         /// <summary>
         /// Loads the header record for DemandId and then its items. The loading dialog is hidden on
-        /// every exit path, including errors.
-        /// </summary>
-        private async Task GetDemandAmount()
-        {
+        /// every exit path after it was shown, including errors. version is the loadVersion this
+        /// load was queued with; once the two differ, the load leaves the page alone.
+        /// </summary>
+        private async Task GetDemandAmount(int version)
+        {
+            // DemandId was set again before this load ran, so the later load does the work.
+            if (version != loadVersion)
+                return;
+
             try
             {
+                // The page is emptied before the first await, so a missing record or an error
+                // leaves nothing of an earlier demand amount, and an overtaken load cannot wipe
+                // the result of a later one.
+                DemandAmount = null;
+                DemandAmountItemList.Clear();
+                IsVisibleList = false;
+
                 await AlertDialog.ShowLoading(AppResources.Loading + "...");
 
                 // Guid.Parse throws if DemandId is not a GUID. The catch below reports that as an
                 // error dialog.
-                DemandAmount = await ObjectDataManager.GetDemandAmount(Guid.Parse(DemandId));
-
-                // With no record, the list and IsVisibleList keep whatever an earlier load left.
-                if (demandAmount == null)
+                DemandAmount header = await ObjectDataManager.GetDemandAmount(Guid.Parse(DemandId));
+
+                // With no record the page stays empty.
+                if (header == null || version != loadVersion)
                 {
                     await AlertDialog.HideLoading();
                     return;
                 }
 
-                // The list is cleared before the item fetch. If that fetch throws, the list stays
-                // empty while IsVisibleList keeps its previous value.
-                DemandAmountItemList.Clear();
-                List<DemandAmountItem> itemList = await DataAccess.DemandAmountItem.GetWithChildrenAsync(demandAmount.demandid);
+                DemandAmount = header;
+                List<DemandAmountItem> itemList = await DataAccess.DemandAmountItem.GetWithChildrenAsync(header.demandid);
+
+                // The items of an overtaken load must not replace those of the later one.
+                if (version != loadVersion)
+                {
+                    await AlertDialog.HideLoading();
+                    return;
+                }
 
                 // Items whose linked item is null are dropped, and the rest are sorted by
                 // itemname. They are added in a single ReplaceRange call.
@@ -221,7 +246,9 @@
             catch (Exception ex)
             {
                 await AlertDialog.HideLoading();
-                await AlertDialog.ShowErrorDialog(ex.Message);
+                // An overtaken load's error says nothing about the demand amount now requested.
+                if (version == loadVersion)
+                    await AlertDialog.ShowErrorDialog(ex.Message);
             }
         }
 
